The title screen accepts taps on its buttons even after a scene change has begun. A quick double tap on "start" or "message collection", or hitting the other button during the fade, plays the sound again, starts a second fade and asks for the scene a second time. Closing the solution pack during the fade also pops the escape banner over a screen that is leaving. Once the player has chosen where to go, the title should ignore its buttons until the new scene loads. A request for an unknown destination should leave the buttons usable.

Today GoStart and GoSelect have no idea whether a transition is already running. Each call plays "btn_imp" and then starts `SceneMove` as a new coroutine. GoStart also calls `AudioController.StopMusic(3)`, and GoSelect also hides the rectangle ad when `AdManager.IsAd` is set. Every `SceneMove` for a known key yields on `StageFadeOut`, which calls `fade.UIFadeOn()` and runs a 1.5-second `UIFadeOut`, and only then calls `LoadScene`. So the window for a second tap is at least a second and a half, and nothing closes it.

Take a double tap on GoStart. Now it gives two "btn_imp" sounds, two `StopMusic(3)` calls, two overlapping fades on the same `NGUIFade`, and two `LoadScene("st01", Single)` calls. Tapping GoStart and then GoSelect during the fade is worse. The two coroutines race, and whichever fade finishes last issues its load after the first one. The outcome depends on timing, not on what the player chose first. PreClose has the same gap. During the fade it still plays "btn_close", closes the pack and calls `escape.Show()`, putting a banner on a screen that is about to be replaced.

What the class lacks is any state that says "we are leaving". I want a private `moving` flag on the component. The first accepted press of GoStart or GoSelect sets it. GoStart, GoSelect and PreClose all return at once while it is set. The check sits at the very top of each method, before the sound, so a refused press is silent and has no side effects. Music is not stopped twice, and the ad call is not repeated.

I could put the check inside `SceneMove` instead, since both buttons pass through it. That would still let the sound, the music stop and the ad hide run on every tap, because those happen before the coroutine starts. It also would not cover PreClose, which never goes through `SceneMove`. The buttons are where the player's intent arrives, so that is where the refusal belongs. I also considered disabling the NGUI buttons themselves. This class holds no references to them, though, and the scene builder wires things up from outside, so a flag kept here is the smaller and surer change.

The flag needs a way back to false. With `LoadSceneMode.Single` the title scene is probably unloaded together with this component, so a successful transition never has to clear it. `SceneMove` is public, though, and its comment already says a name with no matching case ends without loading anything. In that case the title stays on screen. A flag left set would make every button dead for good. I add a `default` branch that sets `moving` back to false, and I extend that comment to say the buttons become usable again. Neither button ever passes an unknown key. This only matters for a direct caller of `SceneMove`, and for them the title must not lock up. A direct caller that passes a known key does not set the flag. That stays as it is today: the buttons only lock themselves.

The `CommentStart` reveal is left alone. Comments still slide in during the fade as they do now. The test that waits for every comment to reach its `to` position does not touch the buttons, so it is unaffected. The existing check that PreClose plays "btn_close" and shows the escape banner runs before any transition, so it gets the same results as today. `Start` does not touch the flag. A fresh title always begins unlocked because the field starts false on each new component.

A test should pin down four things. First, calling GoStart twice in a row produces one "btn_imp" and ends in a single load of st01. Second, GoStart followed by GoSelect still lands in st01, not StageSelect. Third, PreClose after GoSelect plays no "btn_close" and leaves `escape.Shown` false. Fourth, calling GoSelect, then starting `SceneMove` with a name such as "nowhere", and then calling PreClose still plays the close sound and shows the banner, which proves the unknown-key path releases the lock.

@@ -16,6 +16,8 @@
 	public NGUIFade fade;				// シーン遷移
 	public TweenPosition[] comment;		// コメント
 	public GameObject NGUIRoot;
+
+	bool moving = false;				// シーン遷移中 (set by the first accepted button press)
 
 	void Start ()
 	{
@@ -36,6 +38,9 @@
 	//************************ スタートボタン 「はじめから」 ***********************
 	public void GoStart()
 	{
+		// 遷移中は無視
+		if( moving ){ return; }
+		moving = true;
 		// SE鳴らす
 		AudioController.Play ("btn_imp");
 		// BGM止める
@@ -47,6 +52,9 @@
 	//************************ セレクトボタン 「メッセージコレクション」 *******************
 	public void GoSelect()
 	{
+		// 遷移中は無視
+		if( moving ){ return; }
+		moving = true;
 		// SE鳴らす
 		AudioController.Play ("btn_imp");
 		// レクタングル広告を隠す
@@ -58,8 +66,13 @@
 	//************************ シーン遷移用処理 *************************
 	public IEnumerator SceneMove(string where)
 	{
-		// A name with no matching case ends the coroutine without loading a scene.
+		// A name with no matching case ends the coroutine without loading a scene and frees the
+		// buttons again, since the title stays on screen.
 		switch (where) {
+			// 行き先なし: ボタンを戻す
+			default:
+				moving = false;
+				break;
 		
 			//ステージセレクトへ
 			case "StageSelect":
@@ -106,6 +119,8 @@
 	
 	public void PreClose()
 	{
+		// 遷移中は無視
+		if( moving ){ return; }
 		AudioController.Play ("btn_close");
 		actpackage.Close();
 		escape.Show();
